If the capture callback throws, the exception escapes the capture thread. By default the runtime ends the whole process for an unhandled exception on a worker thread, and the application cannot recover or even tell what went wrong. Instead, the failure should end callback delivery cleanly and give the frame back to the stream. StopGrab should then report it once, after the native stop has run, with the original exception attached. Close should still stop and close the stream without throwing, so closing a device is never interrupted by an old callback failure.

Today __CaptureRun calls m_delCaptureFun inside a try whose only partner is a finally that calls Destroy on the CImageData. So a throwing callback still gives its frame back. The exception then leaves the thread's entry method, and nothing catches it. In .NET an unhandled exception on a thread created with new Thread ends the process by default. A bug in user code inside the callback, even a simple null dereference on one bad frame, therefore takes down the whole application. The caller has no chance to stop the camera or log anything. StopGrab, which the caller relies on to end capture, never gets a say.

I want the capture thread to catch whatever the callback throws, keep it, and leave its loop. The caller's own thread should then see the failure at the point where it already expects capture to end, which is StopGrab. That method already joins the thread and then calls the native stop. The join is a full memory barrier, so a field written by the thread before it exits can be read safely after Join returns. No extra locking is needed. A new private field holds the exception. StartGrab clears it each time grabbing starts, so an earlier failure cannot leak into a new session.

There are two alternatives. One is to swallow the exception and keep looping. That hides a broken callback that would probably fail on every frame. The other is to clear m_bGrabbing from the thread when the callback fails. That would be wrong: Close only calls StopGrab when m_bGrabbing is true, so the native stream would stay started and the thread would never be joined. I leave the flag alone and only break out of the loop. The native stream keeps grabbing until StopGrab, exactly as it would with a callback that simply returned. Breaking from a catch inside a loop still runs the finally, so Destroy still queues the frame back.

StopGrab should report the failure only after the native stop, so the stream is never left half-stopped because of it. I split the present body into a private __StopGrab that clears the flag, joins, and calls CGXFactory.CheckStatus on the native stop. The public StopGrab calls it, takes the stored exception, clears the field so it is reported once, and throws. If the native stop itself fails, CheckStatus throws first, as it does today. I wrap the callback's exception in an InvalidOperationException with the original as InnerException. Rethrowing the original object would lose its stack trace, and there is no GX_STATUS value in these lines that fits "user callback failed".

Close needs different treatment. The device probably closes all its streams in a loop, calling Close on each, so a throw from Close would leave the remaining streams open. Close therefore calls __StopGrab directly and drops any pending exception. The stream is still stopped, closed and freed, and removed from the device as before. The existing comments in StopGrab about the join and the native stop stay true and move with the body into __StopGrab.

Here is one example. A callback throws a NullReferenceException on its first frame. Under the present lines, Destroy runs, the exception leaves __CaptureRun, and the process is terminated. Under the new lines, Destroy runs and the thread ends. Later the caller calls StopGrab, and the join returns at once because the thread has already finished. The native stop runs, then an InvalidOperationException is thrown whose InnerException is that NullReferenceException. A second StopGrab throws nothing new from the callback, because the field has been cleared. If the caller instead calls Close without StopGrab, the stream is stopped and closed with no exception.

A callback that never throws gives exactly the present behaviour. The loop runs until m_bGrabbing goes false, each frame is destroyed after its callback returns, and StopGrab throws only what CheckStatus throws. Calling StopGrab with no callback registered is also unchanged, since no thread exists and the field stays null.

A test should register a callback that throws on the first frame, start grabbing, and confirm the process survives and the frame was queued back. It should then check that StopGrab throws an InvalidOperationException carrying the original exception, and that the next StartGrab/StopGrab pair runs clean. A second case should confirm that Close after such a failure stops and closes the stream without throwing.

@@ -27,6 +27,10 @@
     private CaptureDelegate m_delCaptureFun;
     private Thread m_objCaptureThread;
     /// <summary>
+    /// Set by the capture thread when the callback throws, read after the join in StopGrab.
+    /// </summary>
+    private Exception m_objCaptureException;
+    /// <summary>
     /// Read by the capture thread on every loop and written from the caller's thread by StopGrab.
     /// </summary>
     private volatile bool m_bGrabbing;
@@ -48,6 +52,7 @@
         // callback is registered at this point.
         CGXFactory.CheckStatus(m_pStream->StartGrab());
         m_bGrabbing = true;
+        m_objCaptureException = null;
         if (null != m_delCaptureFun)
         {
             m_objCaptureThread = new Thread(new ThreadStart(__CaptureRun));
@@ -56,6 +61,19 @@
     }
 
     public override void StopGrab()
+    {
+        __StopGrab();
+        // An exception from the capture callback ended the thread early; it surfaces here, after
+        // the native stop, and is reported only once.
+        Exception objException = m_objCaptureException;
+        m_objCaptureException = null;
+        if (null != objException)
+        {
+            throw new InvalidOperationException("The capture callback threw an exception and capturing stopped", objException);
+        }
+    }
+
+    private void __StopGrab()
     {
         // The flag is cleared first so the loop ends after its current wait. The join finishes
         // before the native stop, so no GetFrame from the thread overlaps it.
@@ -130,7 +148,9 @@
         }
         if (m_bGrabbing)
         {
-            StopGrab();
+            // A pending exception from the capture callback is dropped, so the stream still closes.
+            __StopGrab();
+            m_objCaptureException = null;
         }
         m_pStream->Close();
         Marshal.FreeHGlobal((IntPtr)m_pStream);
@@ -152,7 +172,8 @@
     }
 
     /// <summary>
-    /// The frame goes back to the stream when the callback returns.
+    /// The frame goes back to the stream when the callback returns. An exception from the callback
+    /// ends the loop and is kept for StopGrab.
     /// </summary>
     private void __CaptureRun()
     {
@@ -168,6 +189,11 @@
                 {
                     m_delCaptureFun(m_objUserParam, objCImageData);
                 }
+                catch (Exception objException)
+                {
+                    m_objCaptureException = objException;
+                    break;
+                }
                 finally
                 {
                     objCImageData.Destroy();
